Stopping a damage reflection registration always wipes the link on both the protector and the protected object, even when one of them has since been linked elsewhere by a later registration. The newer protection then silently disappears from the board state and from the view while its own event is still running. Stopping a registration should only undo the link it made itself; a link that now names another object must stay. When the board state has nothing of its own to undo on a side, a plain log entry should say so. Ordinary stops, and the removal script, should behave as they do today.

Each side of a protection holds exactly one id in an Option: the protector has FightObjectProtected and the protected object has FightObjectProtecting. There is no list and no count, so a side can remember only its latest partner. When a second registration touches the same protector, ExecuteImmediate stores a new Option.Some over the old one, and the comment there says as much: any previous link is overwritten.

The trouble is on the way out. StopImmediate assigns Option.None<int>() to the protector and then to the protected object, and its own comment admits that it does so without checking which id they currently hold. Stop does the same to the view objects. The event being stopped carries both ids, so everything needed to recognise a foreign link is at hand, but nothing looks at it. An old registration that ends late therefore erases whatever a newer one has written.

Take protector 7 registered first with object 12 and then with object 15. After the second registration the protector holds Some(15), object 12 still holds Some(7), and object 15 holds Some(7). Now the first registration stops. Under the present lines protector 7 goes to None and object 12 goes to None. Object 15 still believes 7 protects it, while 7 no longer knows about 15, so the surviving pair is only half linked.

With the comparison in place, the same stop looks at protector 7, finds 15 where the event says 12, and leaves it alone. It then looks at object 12, finds 7 where the event says 7, and clears it. What remains is 7 holding Some(15) and 15 holding Some(7), which is exactly the registration that is still active.

The mirrored case matters just as much. Say 7 protects 12, and then 9 is registered as protector of 12. Object 12 now holds Some(9), while 7 still holds Some(12). Stopping the first registration today turns 12 to None and so drops the link to 9. With the check, 7 is cleared because it still names 12, and 12 keeps Some(9). When the second registration stops later, both 9 and 12 match and are cleared normally.

These examples show why the decision has to be made per side and not once per event. A single test that both sides still match would leave 12 pointing at 7 in the first example, or 7 pointing at 12 in the second, with nobody left to tidy up. The header comment already says that each side is updated independently, so a check on each side follows the design that is there.

I consider restoring the earlier partner when the newer registration stops first, and decide against it. With a single Option the earlier id is gone once it is overwritten, so restoring it needs a history of registrations on every state and view object. That is a different feature with its own rules about precedence. In that order the stop matches the stored ids and clears them, just as it does now.

Another option is to refuse the second registration while a link exists. That would change what a registration means on the board, and the server probably expects the latest one to win. Overwriting on registration stays as it is; only the undoing becomes careful. I extend the comment in ExecuteImmediate slightly, because the stop now depends on that overwriting to tell its own link from a later one.

The synchronized state and the view need the same rule, since Stop mirrors StopImmediate. Fixing only the first would leave the board state saying that 7 protects 15 while the view object for 7 says it protects nobody. I put the comparison in small private helpers that take the object and the event. The protected side shares one helper across both passes because both work through WithProtectable; the protector side gets two overloads, one for SummonSynchronizedState and one for SummonController, since those are the two types it is fetched as.

An empty link needs care too. The helpers test HasValue before they read Value, so a side that is already None is treated as having nothing to release. Its content ends up the same as today, None, only without a redundant assignment. I also read the link into a local first, so the test and the comparison are made on the same value.

One ambiguity cannot be resolved from ids alone. If the very same pair is registered twice and the first registration stops, both sides match and are cleared, as they are now. Telling these two apart would require storing the identity of the event next to the id, which the single int in the Option does not allow. I accept that, because the case where a different partner is lost is the one the available data can settle.

In the synchronized pass the file already writes a plain log entry when a state cannot be found, so I do the same when a state is found but does not hold this event's link. It is not a warning, because a taken-over link is legitimate. The wording says that the object is not linked to the other id anymore, which also fits a side that is already empty. The view pass stays silent in that situation, because a second message for the same stop adds nothing.

The BodyGuardRemoved script is the part I deliberately leave alone. It still runs after the view links have been dealt with, under the same conditions as before, even when a newer link was kept. It is probably the counterpart of what was played when the stopping registration began, so skipping it risks leaving a leftover effect on screen. Whether the script's visuals cope well with a protector that is still linked elsewhere still has to be checked in the game. The comment above it claims that removal clears both view links, which stops being true, so I reword it.

A test should pin down the two takeover orders above on the board state, checking all the ids involved after the first stop and again after the second. It should also cover the plain register-then-stop case ending in None on both sides, and a stop with one side missing, where the other is still released. The same expectations apply to the view objects. The executor is registered through its Instance against the event type, and neither that property nor any overridden signature changes, so the registration keeps working untouched.

@@ -6,6 +6,11 @@
  * an Option: the protector in FightObjectProtected and the protected object in
  * FightObjectProtecting. Each side is updated independently, so a missing side never blocks the
  * other.
+ *
+ * Each side holds only its latest link, so a later registration can take a side over while an
+ * earlier one is still active. Stopping an event therefore clears a side only if it still holds
+ * the id given by that event. A side that was linked to another object since then keeps its newer
+ * link, which is cleared when the registration that made it stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +39,8 @@
             if (null != guardSync)
             {
                 // Option.Some wraps the protected id, and any previous link held by the protector
-                // is overwritten.
+                // is overwritten. StopImmediate compares the stored id with its own event to
+                // recognise a link that was taken over this way.
                 guardSync.FightObjectProtected = Option.Some(evt.FightObjectProtected);
             }
             else
@@ -67,9 +73,13 @@
             SummonSynchronizedState guardSync = boardSynchronizedState.Get<SummonSynchronizedState>(evt.FightObjectProtecting);
             if (null != guardSync)
             {
-                // Both sides are reset to Option.None<int>() without checking which id they
-                // currently hold.
-                guardSync.FightObjectProtected = Option.None<int>();
+                // The link is cleared only while it still names the object of this event. A later
+                // registration may have overwritten it, and that newer link has to survive.
+                if (!ReleaseProtectorLink(guardSync, evt))
+                {
+                    Debug.Log("DamageReflectionRegistrationExecutor: SummonSynchronizedState #" + evt.FightObjectProtecting
+                        + " is not linked to #" + evt.FightObjectProtected + " anymore, its link is left as it is");
+                }
             }
             else
             {
@@ -80,7 +90,13 @@
             var protectedSync = boardSynchronizedState.Get(evt.FightObjectProtected) as WithProtectable;
             if (null != protectedSync)
             {
-                protectedSync.FightObjectProtecting = Option.None<int>();
+                // The protected side is checked on its own: another protector may have taken it
+                // over while the protector of this event still points to it, or the reverse.
+                if (!ReleaseProtectedLink(protectedSync, evt))
+                {
+                    Debug.Log("DamageReflectionRegistrationExecutor: WithProtectable #" + evt.FightObjectProtected
+                        + " is not linked to #" + evt.FightObjectProtecting + " anymore, its link is left as it is");
+                }
             }
             else
             {
@@ -147,7 +163,9 @@
             var optProtecting = OmgMain.GetFightObject<SummonController>(evt.FightObjectProtecting);
             if (optProtecting.HasValue)
             {
-                optProtecting.Value.FightObjectProtected = Option.None<int>();
+                // Same rule as in StopImmediate, but a link that was taken over is kept silently
+                // here, since the synchronized-state pass already logs it.
+                ReleaseProtectorLink(optProtecting.Value, evt);
             }
 
             // On removal the protected object is found as any board object implementing WithProtectable,
@@ -155,10 +173,12 @@
             var optProtected = OmgMain.Playground.Board.GetFightObject(evt.FightObjectProtected) as WithProtectable;
             if (optProtected != null)
             {
-                optProtected.FightObjectProtecting = Option.None<int>();
-            }
-
-            // Removal clears both view links before the BodyGuardRemoved script plays.
+                ReleaseProtectedLink(optProtected, evt);
+            }
+
+            // The view links of this event are cleared before the BodyGuardRemoved script plays.
+            // The script belongs to the registration that stops, so it also plays when a side
+            // keeps a newer link.
             var script = OmgMain.FightObjectScriptDictionary.Get(FightObjectCapacityEffect.BodyGuardRemoved);
             if (null != script)
             {
@@ -172,5 +192,49 @@
             // base.Stop runs whether or not the script was played.
             yield return base.Stop(evt, parent);
         }
+
+        // Clears the link of a protector's synchronized state if it still names the protected
+        // object of the event. Returns false, and changes nothing, if the link is empty or names
+        // another object.
+        private static bool ReleaseProtectorLink(SummonSynchronizedState protector, DamageReflectionRegistrationEvent evt)
+        {
+            var link = protector.FightObjectProtected;
+            if (!link.HasValue || link.Value != evt.FightObjectProtected)
+            {
+                return false;
+            }
+
+            protector.FightObjectProtected = Option.None<int>();
+            return true;
+        }
+
+        // Does the same for the view object of a protector.
+        private static bool ReleaseProtectorLink(SummonController protector, DamageReflectionRegistrationEvent evt)
+        {
+            var link = protector.FightObjectProtected;
+            if (!link.HasValue || link.Value != evt.FightObjectProtected)
+            {
+                return false;
+            }
+
+            protector.FightObjectProtected = Option.None<int>();
+            return true;
+        }
+
+        // Clears the link of a protected object if it still names the protector of the event.
+        // Synchronized states and view objects both implement WithProtectable, so the two passes
+        // share this method. Returns false, and changes nothing, if the link is empty or names
+        // another protector.
+        private static bool ReleaseProtectedLink(WithProtectable protectedObject, DamageReflectionRegistrationEvent evt)
+        {
+            var link = protectedObject.FightObjectProtecting;
+            if (!link.HasValue || link.Value != evt.FightObjectProtecting)
+            {
+                return false;
+            }
+
+            protectedObject.FightObjectProtecting = Option.None<int>();
+            return true;
+        }
     }
 }
